The blink drawn around dropped items flips between bright and dim every two calls, and nothing can turn that off. Players sensitive to flashing need a setting, off by default, that holds the square at its dim resting level while it still follows the item.

BlinkItem_nz1 takes the entity in A0 and its blink counter in A1, and it reduces the counter to bit 1. That bit decides whether all twelve brightness bytes of the square get 0xFF or 0x80. With a counter that falls by one per call, the level swaps every two calls. Nothing besides the counter has a say in it, so anyone embedding this code who wants to spare players the flashing has no supported way to do so.

I want a public switch on the class that the host can set, read at the point where the counter is reduced to its bit. When it is on, A1 becomes zero after the mask, which is exactly what a counter of zero already produces, so the steady look is the existing resting look and not a new brightness. Having callers pass a zero counter would also work, but EntityPrizeDrop and EntityRelicOrb both call this method, and each would need the same condition. Skipping the method altogether is worse, because it also writes the square's corner positions and the square would stop following the item.

With the switch off, a counter of 7 masks to 2 and gives 0xFF, while 5 masks to 0 and gives 0x80, the same as today. With it on, 7 and 5 both end at 0 and give 0x80. The entity's own counter is not written here, so it should keep running as before, and turning the switch off partway through simply resumes the blink at whatever value the counter has reached. The comment on the mask says bit 1 alone picks the level, so it has to mention the exception.

A test should run counters 7, 6, 5, 4 and 0 with the switch in both positions. It should check the twelve bytes each time and confirm that the x and y halfwords match between the two runs. It should also restore the switch afterwards, since it is static and would leak into other tests.

@@ -103,6 +103,12 @@
             c.S0 = memory.ReadU32(c.SP + 16);
             c.SP = c.SP + 24;
         }
+
+        // Host option for players sensitive to flashing. When true, BlinkItem holds its square at
+        // the resting level 0x80 instead of alternating with 0xFF. The square still follows the
+        // entity and the blink counter is left alone, so the option can be switched at any time
+        // and takes effect on the next call. Off by default, which keeps the normal blink.
+        public static bool SteadyItemBlink_nz1 { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BlinkItem_nz1(CpuContext c, IMemory m)
@@ -134,8 +140,12 @@
             c.V0 = memory.ReadU16(c.A0 + (uint)0x6);
             // Bit 1 of the counter picks 0xFF or 0x80 for all twelve bytes. With a counter falling
             // by one per call, values 7,6 give 0xFF, 5,4 give 0x80, and so on. Zero always gives
-            // 0x80.
+            // 0x80, and SteadyItemBlink treats every counter value like zero.
             c.A1 = c.A1 & 2;
+
+            if (SteadyItemBlink_nz1)
+                c.A1 = 0x0;
+
             c.V1 = c.V0 - (uint)0x7;
             c.V0 = c.V0 + (uint)0x7;
             memory.WriteU16(c.T0 + (uint)0x16, (ushort)c.V1);
